Opening the license ticket step fails when the device has no connection string at all, because the one-row device summary assumes that there is always at least one. The summary is informational and should not stop anyone from getting to the ticket ID. The row should still appear, with "-" wherever the device supplies nothing usable. That covers name, type, address and product key, since blank values currently leave empty cells. If the first connection string is blank but a later one has a value, show the later one. Devices with complete data must look exactly as they do today.

The summary row is built by the `DeviceDisplayItem` constructor, which sets `Address` from `device.ConnectionStrings[0].Value`. The comment above that line admits the assumption: the device must have at least one connection string. Nothing in the constructor enforces or checks it. If the collection is empty, the indexer throws, and for an ordinary list that is an `ArgumentOutOfRangeException`.

The failure goes further than the row. The step's constructor creates the row inline, in the `DeviceItems` initialisation, so an exception from `DeviceDisplayItem` leaves the step's constructor as well. The step then never exists, and the user cannot reach the place where the ticket ID is entered. A missing address is a display detail, so it should not have that effect.

There is a milder form of the same weakness. `DeviceName` and `DeviceType` are copied straight from the device, and `ProductKey` is overwritten with whatever `TryGetProductKey` hands back when it succeeds. If any of these is null, empty or whitespace, the cell is simply blank. The class already has a convention for absent data, because `ProductKey` starts as "-" and keeps it when no key is found. The other three properties do not follow that convention, and even `ProductKey` loses it if the lookup succeeds with a blank value.

I want one rule for the whole row: a usable value is shown as it is, and anything else is shown as "-". The placeholder becomes a private constant in `DeviceDisplayItem`, and a small private helper, `ValueOrPlaceholder`, applies the rule to the name, the type and the product key. The helper tests with `string.IsNullOrWhiteSpace` and returns a usable value untouched. I do not trim, because a device with complete data has to look exactly as it does now.

The address needs slightly more than that helper, since it comes from a collection. `FindAddress` walks `device.ConnectionStrings` in order and returns the first `Value` that is not blank, or the placeholder if there is none. When the first entry is usable, the result is the same string that index 0 gives today. When the first entry is blank and a later one is not, the later one is the only real address the device offers, so showing it is better than showing an empty cell or a "-".

Take a device whose `ConnectionStrings` is empty. Under the present lines, reading index 0 throws and no row is created. Under the new lines, the loop body never runs, `FindAddress` returns "-", and the row is created with its name and type filled in as usual. Now take a device with two connection strings whose values are "" and "192.168.0.10". Today `Address` becomes the empty string, whereas with the new lines it becomes "192.168.0.10".

The smallest alternative would be to check the number of entries before using index 0. That would stop the exception, but it would still show a blank cell for a blank first entry. It would also make me choose between `Count` and `Length`, which depends on the collection type declared on `IDevice`. A `foreach` needs only that the collection can be enumerated, which is probably true of anything indexed this way, and it handles the empty case without a separate branch. Catching the exception around the row creation would be worse, because it would lose the name and type too and could hide unrelated faults.

I also considered putting the placeholder into the view, for example as a binding fallback. That would not help with the main problem, because the exception occurs before there is anything to bind to. The existing "-" default for `ProductKey` already lives in this class, so the rule belongs beside it. The four properties keep their names, types and public setters, so existing bindings should continue to work.

Some limits are deliberate. The new code still expects `ConnectionStrings` itself to be a collection and not null, just as the indexer does now. Whether a device implementation can return null there still has to be checked, but the case I am solving is the empty collection. The call to `TryGetProductKey` and its condition stay as they are, and only the value assigned after a successful lookup passes through the helper. None of this touches the ticket ID, as the row only displays device data.

Several comments have to follow the behaviour. The remark that the device must have at least one connection string becomes false, so it goes. The `ProductKey` summary mentions only the case where no key is found, and it now has to cover a blank key as well. The class summary, the file header and a short remark at the `DeviceItems` initialisation should state that missing device data is shown as a placeholder, so that nobody later brings back a hard requirement for the sake of this row.

A test can construct `DeviceDisplayItem` directly with a stubbed `IDevice`. It should pin down that an empty `ConnectionStrings` gives "-" for `Address` without throwing, that a blank first entry followed by a usable one gives the second value, and that entries which are all blank give "-". For two usable entries, the first must still win. Null, empty and whitespace names and types should each give "-", while a name with surrounding spaces should come through unchanged, which guards against someone adding trimming later.

@@ -2,7 +2,8 @@
  * Wizard step where the user enters or copies the license ticket ID, beside a one-row summary of
  * the device in the shared WizardContext. The ticket ID is stored on the context, so the copy
  * command, the forward check and later steps all read the same value. This step also disposes the
- * context when it is itself disposed.
+ * context when it is itself disposed. The summary row is informational only: device data that is
+ * missing or blank is shown as a placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         {
             Context = context ?? throw new ArgumentNullException(nameof(context));
 
+            // The row accepts a device without connection strings, so that such a device does not
+            // keep the user from reaching the ticket ID.
             DeviceItems = new List<DeviceDisplayItem>() { new DeviceDisplayItem(Context.Device) };
 
             // Copying is enabled only while TicketId holds text that is not whitespace, which is
@@ -71,29 +74,54 @@
 
         #region Nested classes
         /// <summary>
-        /// A read-only summary row for the device grid.
+        /// A read-only summary row for the device grid. A value that the device leaves out or
+        /// leaves blank is shown as "-".
         /// </summary>
         public class DeviceDisplayItem
         {
+            private const string MissingValueText = "-";
+
             public DeviceDisplayItem(IDevice device)
             {
-                DeviceName = device.Name;
-                DeviceType = device.Type;
-                // This reads the first connection string, so the device must have at least one.
-                Address = device.ConnectionStrings[0].Value;
+                DeviceName = ValueOrPlaceholder(device.Name);
+                DeviceType = ValueOrPlaceholder(device.Type);
+                Address = FindAddress(device);
                 if (Zallevia.DeviceServices.Model.ExtensionMethods.TryGetProductKey(device.AdditionalInformation, out var productKey))
                 {
-                    ProductKey = productKey;
+                    ProductKey = ValueOrPlaceholder(productKey);
                 }
                 
             }
             public string DeviceName { get; set; }
             public string DeviceType { get; set; }
+            /// <summary>
+            /// The first connection string value that is not blank, or "-" when there is none.
+            /// </summary>
             public string Address { get; set; }
             /// <summary>
-            /// Keeps "-" when TryGetProductKey finds no product key.
+            /// Keeps "-" when TryGetProductKey finds no product key, and is also "-" when the key
+            /// that it finds is blank.
             /// </summary>
-            public string ProductKey { get; set; } = "-";
+            public string ProductKey { get; set; } = MissingValueText;
+
+            private static string FindAddress(IDevice device)
+            {
+                // A device can have no connection strings, or blank ones before a usable one.
+                foreach (var connectionString in device.ConnectionStrings)
+                {
+                    if (!string.IsNullOrWhiteSpace(connectionString.Value))
+                    {
+                        return connectionString.Value;
+                    }
+                }
+                return MissingValueText;
+            }
+
+            private static string ValueOrPlaceholder(string value)
+            {
+                // A usable value is returned unchanged, including any surrounding spaces.
+                return string.IsNullOrWhiteSpace(value) ? MissingValueText : value;
+            }
 
         }
         #endregion
